The installer entry is placed only once, while the plug-in loads. If the Tests menu has no Service submenu at that moment, or the submenu is later cleared or replaced, the entry is missing until the Toolkit restarts. A separator among the top-level menu items even makes loading fail. The entry should be in the Service submenu whenever the user opens Tests, however late that submenu appeared, and top-level items that are not menus should be ignored. Only one entry should exist at a time, in the first matching submenu. A missing Tests menu should be logged as an error.

OnLoad walks the main menu a single time. It looks for a top-level item whose text is "Tests", then for a child whose text is "Service", and only inside that inner match does it create _mi, subscribe DropDownOpening and insert the entry. Nothing in those lines remembers that a match was or was not found, and nothing leads back to the search later. The entry's existence therefore depends entirely on how the menu looks at the instant of loading.

That is a fragile assumption for a plug-in. The host hands over a menu it owns, and other parts of the program can probably add to it or rebuild it after this plug-in has loaded. If "Service" arrives a moment later, the inner loop has already passed over every child, and the user never gets the entry. If the submenu is cleared or swapped for a new object, the entry goes with the old content and no code puts it back.

Take a concrete case. At load, Tests holds one child reading "Calibration", and a Service submenu with three items is added afterwards. Today the outer loop accepts Tests, the inner loop continues past "Calibration", and OnLoad ends with _mi still null and no handler subscribed anywhere. With the new behaviour, the same load subscribes to the opening of Tests and finds no Service yet. When the user opens Tests, the search runs again, finds the submenu, and adds the entry as its fourth item before Tests is displayed.

The outer loop has a second problem. It declares its variable as ToolStripMenuItem, so C# casts every element of MainMenu.Items. A ToolStripSeparator or a text box at the top level is a perfectly legal item in a menu strip, yet it raises InvalidCastException out of OnLoad. Because the loop never stops early, this happens even when the separator comes after Tests and the entry has already been inserted. The inner loop avoids the trap with an as cast, so the two levels are simply inconsistent.

With top-level items reading "File", then a separator, then "Tests", the present code throws on the second element and never reaches the third. Filtering with OfType passes over the separator, and Tests is handled normally. I want one search routine for both levels, so FindMenus takes any IEnumerable and a text, and returns the menu items whose Text equals it exactly. The matching rule itself does not change: it is still a case-sensitive comparison with the displayed text.

For the timing, I look for an event that is guaranteed to come before the user can see the entry. The opening of the Tests drop-down is that event, since Service is reached through it. Subscribing there costs one small search per opening and needs no timer and no knowledge of who edits the menu. Watching the main menu for added items is the other obvious route, but an item added at the top level says nothing about changes one level down, so I would still need a second subscription on Tests.

I keep the immediate attempt in OnLoad as well. When Service already exists at load, the entry is placed at once, as it is now, and anything that inspects the menu before it is first opened finds the entry there. The attempt at load and the attempt on opening go through the same PlaceEntry method, so there is only one set of rules for where the entry belongs.

Repeating the attempt means it must be harmless when nothing has changed. PlaceEntry therefore asks whether the Service submenu it has found already contains _mi, and returns if so. Checking actual membership is better than remembering the submenu object alone: if the host keeps the same Service item but clears its children, a comparison of references would say that all is well while the entry is gone. Contains gives the right answer both for a cleared submenu and for a replaced one.

When the entry does have to go somewhere else, I build a new ToolStripMenuItem rather than move the old one. If the old submenu has been disposed along with its drop-down, its children may have been disposed too, and putting such an item back on screen is asking for trouble. Before building the new one, I remove DropDownOpening from the old submenu and dispose the old entry. Disposing a ToolStripItem also takes it out of the collection that owns it, so no dead copy stays behind if the old submenu is still in use.

That is why the class needs to remember the submenu in _serviceMenu. Without it I could not unsubscribe from the right object. This matters most in the cleared case, where the old and new submenu are the same item: subscribing again without unsubscribing would run the handler twice on each opening. The field is set together with _mi, so whenever _mi is non-null there is a submenu to release.

Duplicate texts deserve a thought. Today, two matching Service submenus would each receive an entry, but _mi would refer only to the last one, and DropDownOpening, which works on _mi, would leave the first entry alone. Keeping a single entry removes that mismatch. Within one Tests menu, the first Service wins. If there were two Tests menus, each is subscribed, and the entry goes to whichever one is being opened, so it is always the one that the visibility handler controls.

The remaining silent case is a main menu with no "Tests" item at all. There is nothing to subscribe to then, so the plug-in cannot recover by itself, and an error in the log is the honest result. A missing Service submenu at load is different: it is now an ordinary state that the next opening may resolve, so I log nothing for it. I also accept that a Tests item which is itself replaced after loading is not followed; the task concerns the submenu, and following the top level would tie the class to more of the host's menu.

What happens once the entry exists should feel the same. It is still appended at the end, still enabled on creation, still wired to the same click handler, and its visibility is still decided when Service opens. The order of events suits this, because Tests opens before Service does, so an entry placed at the last moment passes through DropDownOpening before anyone can see it. The header comment says that OnLoad hooks the Service submenu, which would no longer be accurate, so it has to describe the new arrangement.

Tests can probably drive this with a stub context and a real menu strip. They should pin that a Service submenu added after OnLoad has the entry once Tests opens, that opening Tests several times leaves exactly one, and that clearing Service or replacing it brings the entry back. For the cleared case, it is worth checking that the visibility handler runs once per opening. A separator on either side of Tests should not disturb loading, and a menu without Tests should produce an error without an exception.

@@ -1,11 +1,16 @@
 /*
  * Adds a QNX OS Installer entry under the Toolkit's Tests > Service menu and opens the installer
- * form from it. OnLoad stores the internal toolkit context and hooks the Service submenu. Each
- * time that submenu opens, the entry is shown only when the session is at Service level. A click
+ * form from it. OnLoad stores the internal toolkit context and hooks the Tests menu. Each time
+ * Tests opens, the entry is put into its Service submenu if it is not there, so a submenu added or
+ * rebuilt after loading still gets it. Each time the Service submenu opens, the entry is shown only
+ * when the session is at Service level. A click
  * builds one QnxOsInstallerContext, reuses it on later clicks, and shows the form modally,
  * clearing the form reference when it closes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using AlbeNex.LR.Common;
 using AlbeNex.LR.Core;
@@ -23,6 +28,10 @@
         private QnxOsInstallerForm _form;
         private QnxOsInstallerContext _context;
         private ToolStripMenuItem _mi;
+        /// <summary>
+        /// The Service submenu that _mi was last added to; set together with _mi.
+        /// </summary>
+        private ToolStripMenuItem _serviceMenu;
 
         private IToolkitContextInternal ToolkitContext
         {
@@ -42,31 +51,19 @@
                 return;
             }
 
-            foreach (ToolStripMenuItem item in ToolkitContext.MainMenu.Items)
+            bool testsMenuFound = false;
+            foreach (ToolStripMenuItem testsMenu in FindMenus(ToolkitContext.MainMenu.Items, "Tests"))
             {
-                // Menus are matched by display text, so the entry is added only under a top-level
-                // item reading exactly "Tests" with a child reading exactly "Service".
-                if (item.Text != "Tests")
-                {
-                    continue;
-                }
+                testsMenuFound = true;
+                // The Service submenu may be added or rebuilt after this plug-in loads, so the
+                // entry is checked again each time Tests opens.
+                testsMenu.DropDownOpening += TestsMenuOpening;
+                PlaceEntry(testsMenu);
+            }
 
-                foreach (var itemt in item.DropDownItems)
-                {
-                    ToolStripMenuItem itemc = itemt as ToolStripMenuItem;
-                    if (itemc == null || itemc.Text != "Service")
-                    {
-                        continue;
-                    }
-
-                    _mi = new ToolStripMenuItem(Resources.QnxOsInstaller);
-                    // Visibility is decided each time the submenu opens, not here, because the
-                    // session's user level can change after the plug-in loads.
-                    itemc.DropDownOpening += DropDownOpening;
-                    itemc.DropDownItems.Insert(itemc.DropDownItems.Count, _mi);
-                    _mi.Click += QnxOsInstallerMenuClick;
-                    _mi.Enabled = true;
-                }
+            if (!testsMenuFound)
+            {
+                LogManager.GetLogger().Error("Tests menu not found. Cannot add the installer entry");
             }
         }
 
@@ -83,6 +80,42 @@
                 _mi.Visible = false;
             }
             _mi.Enabled = true;
+        }
+
+        private void TestsMenuOpening(object sender, EventArgs e)
+        {
+            PlaceEntry((ToolStripMenuItem)sender);
+        }
+
+        /// <summary>
+        /// Makes sure the first Service submenu of the given Tests menu holds the entry. Does
+        /// nothing when there is no such submenu or the entry is already in it.
+        /// </summary>
+        private void PlaceEntry(ToolStripMenuItem testsMenu)
+        {
+            ToolStripMenuItem serviceMenu = FindMenus(testsMenu.DropDownItems, "Service").FirstOrDefault();
+            if (serviceMenu == null || (_mi != null && serviceMenu.DropDownItems.Contains(_mi)))
+            {
+                return;
+            }
+
+            if (_mi != null)
+            {
+                // The old entry may have been disposed with its submenu, so it is never reused.
+                // Disposing it also takes it out of any drop-down that still holds it.
+                _serviceMenu.DropDownOpening -= DropDownOpening;
+                _mi.Dispose();
+            }
+
+            _mi = new ToolStripMenuItem(Resources.QnxOsInstaller);
+            _mi.Click += QnxOsInstallerMenuClick;
+            _mi.Enabled = true;
+
+            _serviceMenu = serviceMenu;
+            _serviceMenu.DropDownItems.Add(_mi);
+            // Visibility is decided each time the submenu opens, not here, because the
+            // session's user level can change after the entry is added.
+            _serviceMenu.DropDownOpening += DropDownOpening;
         }
 
         private void QnxOsInstallerMenuClick(object sender, EventArgs e)
@@ -129,5 +162,14 @@
             _form.FormClosed -= FormClosed;
             _form = null;
         }
+
+        /// <summary>
+        /// Menus are matched by their exact display text; separators and other items that are not
+        /// menu items are skipped.
+        /// </summary>
+        private static IEnumerable<ToolStripMenuItem> FindMenus(IEnumerable items, string text)
+        {
+            return items.OfType<ToolStripMenuItem>().Where(item => item.Text == text);
+        }
     }
 }
